Open on the domain service fails obscurely in two situations. When id_domain is absent the caller gets a null reference error, and when it is null, an object or an array the caller is told about an unknown domain. When the application's response is missing, empty or not valid JSON, reading it fails first and any exception text returned beside it is lost. Open should say plainly that id_domain is missing or not a single value, should still raise the application's exception text, and without such text should report an unreadable response for that domain, keeping any JSON error as the cause.

Open trusts two things it does not control: the JSON object it is handed and the bytes that come back from the invoked application. In both cases the happy path is fine, but the unhappy one ends in an error that describes this method's internals instead of what went wrong. I want both ends to fail with something a caller can act on, without disturbing calls that succeed now.

On the input side, the method takes o["id_domain"] and calls ToString on it straight away. If the field is absent, the indexer returns null and the call dies with a NullReferenceException, which the existing comment already admits. The caller sees nothing about id_domain, although that is the one thing they need to fix.

A JSON null is quieter but no better. The indexer then returns a real token whose text is the empty string, so {"id_domain": null} goes through the lookup and, unless some domain has an empty Id, ends as "Unknown domain " with nothing after it. An array such as ["A"] becomes its own JSON text and is reported as an unknown domain as well. Both messages point at the register when the request is at fault.

With the new check, an absent field and a JSON null both give "Missing id_domain", and the array gives "id_domain must be a single value, not Array". Both are raised before the meta register is consulted. I keep the plain Exception type because the neighbouring "Unknown domain " failure uses it, and I have no ground for deciding that a bad request should count as one of the more specific exception types.

I deliberately do not insist on a JSON string. A request with the number 5 is turned into "5" today and can match a domain, so tightening that to strings only would break callers who rightly rely on it. Only containers are refused, since an object or array cannot sensibly name a domain. A blank string also stays on the lookup path and keeps its present "Unknown domain " result; it is at least a value, and rejecting it is a separate decision.

The response side matters more, because information is actually lost there. The bytes are decoded and deserialized before ExceptionText is looked at, and rs.exc is read without asking whether rs exists. An invoker that fails early could quite plausibly return exception text and no body at all. Take a null BinaryResponse with ExceptionText "NONFATAL:locked": Encoding.UTF8.GetString throws an ArgumentNullException and the word "locked" never reaches anyone. With the new lines the response counts as absent, the text is examined, and the caller receives a GNonFatalException with the message "locked".

An empty byte array takes a different route to the same loss. It decodes to an empty string, Json.NET returns null for that, and rs.exc raises a NullReferenceException. A body holding the JSON literal null behaves alike. A body that is not JSON, say an HTML error page, makes the deserializer throw a JsonReaderException, again before the exception text is considered. So there are three separate accidents with one cause: a failed read is allowed to pre-empt the application's own explanation.

The obvious alternative is to check ExceptionText first and only then read the response. I reject it because the present order is deliberate and documented: an exception carried inside the response wins over the text. If an output has both, swapping the checks would hand callers a different exception from the one they get now. Instead, reading yields null when nothing usable is there, and the order of the two checks stays as it is. A readable response with exc set still throws that same exception first.

That leaves the case with neither a readable response nor any text. Treating it as success would be wrong: today it always ends in some exception, and silence from an application is no proof that the domain opened. I therefore throw an Exception that names the domain and says its application returned no readable response to DomainOpen. When the cause was a JSON failure, that error is attached as the inner exception, so the position and detail Json.NET provides survive. This does change the outer type for a malformed body without text, from a Json.NET exception to a plain one, which anyone catching the former would notice.

I catch JsonException only. It covers both malformed text and JSON of the wrong shape, such as a bare array where a response object is expected. A wider catch would also swallow faults that have nothing to do with the body, and I would sooner let those surface. If the response is unreadable and text is present, the JSON error is dropped in favour of the text, because the application's message is the more useful of the two and the existing throws in that branch can stay untouched.

The two pieces of reading logic go into private static methods so that Open still reads as a sequence of steps. They carry the SecuritySafeCritical attribute like Open itself, because a helper without it might be treated differently under code access security. Being private, they should not become service operations, though it is worth checking that the service host publishes public methods only. The header comment and the comments next to the changed steps have to follow, since one of them describes the null failure as current behaviour.

Tests should pin the input cases first: absent and null both give "Missing id_domain", object and array each give their own message, while a numeric value still reaches the lookup. For responses, a stub invoker should return null bytes, empty bytes, the literal null and broken JSON, each with and without exception text. Two more cases guard what must not move: a response containing exc together with exception text still throws exc, and a readable response with neither returns normally.

@@ -3,7 +3,9 @@
  * DomainDto, and Open finds one domain by the id_domain field of a JSON object. Open then forwards
  * that object to the domain's own application as a JSON_1_5 call named DomainOpen. It serializes a
  * transport request to UTF-8 bytes, runs it through the application's method invoker, and turns a
- * returned exception or prefixed exception text into a thrown exception.
+ * returned exception or prefixed exception text into a thrown exception. An id_domain that is
+ * missing or not a single value is refused, and a response that cannot be read is reported only
+ * when the application gave no exception text of its own.
  */
 using Telvovio.App.Server;
 using System.Linq;
@@ -46,12 +48,18 @@
             return serv.Domains.Select(d => new DomainDto() { id_domain = d.Id, nazev = d.Name });
         }
 
+        /// <summary>
+        /// Opens the domain named by id_domain through the application that owns it.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// id_domain is missing, not a single value or unknown, or the application failed or
+        /// returned no readable response.
+        /// </exception>
         [SecuritySafeCritical]
         public void Open(JObject o)
         {
-            // If the JSON object has no id_domain, the indexer returns null and ToString throws
-            // before any lookup.
-            var id_domain = o["id_domain"].ToString();
+            // An id_domain that cannot name a domain is refused here, before any lookup.
+            var id_domain = ReadIdDomain(o);
             var eslService = GComponentCatalog.Mediate<IGEslMetaRegister>().Domains.FirstOrDefault(d => d.Id == id_domain);
             if (eslService == null)
                 throw new Exception("Unknown domain " + id_domain);
@@ -76,11 +84,13 @@
                 Protocol = Protocols.JSON_1_5
             });
 
-            // The response is deserialized before ExceptionText is checked, so an exception
-            // carried inside the response is thrown first.
-            var rs = JsonConvert.DeserializeObject<GAibTransportResponse>(Encoding.UTF8.GetString(invokeMethodOutput.BinaryResponse));
+            // The response is read before ExceptionText is checked, so an exception carried
+            // inside the response is thrown first. An unreadable response leaves rs null, so
+            // that it does not hide ExceptionText.
+            JsonException readError;
+            var rs = ReadResponse(invokeMethodOutput.BinaryResponse, out readError);
 
-            if (rs.exc != null)
+            if (rs != null && rs.exc != null)
                 throw rs.exc;
 
             if (invokeMethodOutput.ExceptionText != null)
@@ -99,7 +109,44 @@
                 throw new Exception(invokeMethodOutput.ExceptionText);
             }
 
+            // Neither a response nor an explanation: the domain cannot be taken as opened.
+            if (rs == null)
+                throw new Exception("Application of domain " + id_domain + " returned no readable response to DomainOpen", readError);
 
+
+        }
+
+        [SecuritySafeCritical]
+        private static string ReadIdDomain(JObject o)
+        {
+            var token = o["id_domain"];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new Exception("Missing id_domain");
+
+            // Numbers and other single values are accepted through their text form.
+            if (token is JContainer)
+                throw new Exception("id_domain must be a single value, not " + token.Type);
+
+            return token.ToString();
+        }
+
+        [SecuritySafeCritical]
+        private static GAibTransportResponse ReadResponse(byte[] binaryResponse, out JsonException readError)
+        {
+            readError = null;
+            if (binaryResponse == null)
+                return null;
+
+            try
+            {
+                // Empty text and a JSON null both deserialize to null.
+                return JsonConvert.DeserializeObject<GAibTransportResponse>(Encoding.UTF8.GetString(binaryResponse));
+            }
+            catch (JsonException ex)
+            {
+                readError = ex;
+                return null;
+            }
         }
     }
 }
